Searching the reminder list does not work once the page address already carries filters, as it does after following a pager link. The old filter values win over what the user has just chosen, the search controls jump back to them, and a cleared filter returns. A search should always use the controls as the user left them, blank ones included, and start at the first page of its results. The address should afterwards describe that search, so that later actions on the list keep to it. Filtered links opened directly must behave as before.

The search handler today only sets `m_flag` and calls `BindClientItem`, so the whole outcome rests on how `GetQuery` picks its values. For each of the five filters it asks `Fetch.Get` first, and when that gives a non-empty value it copies the value into the matching control. The control counts only when the query string has nothing to say. The comment above `GetQuery` states that rule, and the comment in the handler admits that a search on a filtered URL keeps the URL's filters.

That order is right for a first request, where the query string is the only source and the controls have to be filled from it. It is wrong for a search click, because the form posts back to the same address and the old parameters are still there. The user's fresh choice is overwritten before it is ever read. This is easy to run into, since `linkHead` collects every active filter for the page's links, and a link built from it leads to an address that carries them.

Take an address with `Status=0`, `KeHuName=abc` and `pageindex=3`. The user picks status 1, empties the name box and searches. Under the present lines `status` comes back as "0", `ddlSelect` moves the dropdown back to 0, and `txtSearchClientName` is refilled with "abc". The same rows are listed again, probably still at page 3, as binding appears to take its page from the query string too. Nothing tells the user that the input was dropped.

With the change, the same click makes all five lookups return an empty string, so `GetQuery` falls through to the controls: status is "1" and the name is blank. `linkHead` becomes `&Status=1`, and the browser is sent to `RemindManage.aspx?TabMenu=tabMnage&Status=1&pageindex=1`. A search from an address with no filters, say with a begin date of 2013-05-01, lists what it lists now, except that the address ends up carrying `&BeginTime=2013-05-01&pageindex=1`.

The simplest alternative is to ignore the query string on every postback. I decide against it because the row commands post back too and rebind the list. With that rule, text typed into a search box but never searched for would start to filter the list as soon as someone marks a row as handled. Tying the switch to the search click, through `searchFromForm`, leaves those other postbacks with the precedence they have today.

Rebinding in place after reading the controls is not enough either. The address would still hold the old filters and the old page, so the next row command would bring the previous list back. Redirecting to an address built from the new filters removes the disagreement at its source: the URL, the controls and the list all describe one search, and a refresh does not resubmit the form. The price is one extra round trip per search, which I accept for a page like this.

I write `pageindex=1` out in full instead of leaving the parameter off. I would have to check what the binding code does when the key is missing, since a grid's own index starts at 0 and the pager most likely counts from 1. An explicit 1 avoids that question. It also covers a narrower search, where staying on page 3 could show an empty grid although there are matches.

The handler calls `GetQuery` and drops the SQL it returns, because what it needs is `linkHead`. A separate method that builds the link from the controls would repeat the names and encoding of five parameters, and the two copies could drift apart. `GetQuery` probably also holds the check for a begin date later than the end date. If that message ends the response, the user sees it as now; if not, the redirected address carries both dates and the same check runs again there. The `m_flag` assignment can go, since the handler no longer renders anything and the `tabMnage` request probably sets the flag itself.

A blank filter is simply absent from `linkHead`, so after the redirect its control shows its declared default. For the text boxes that is presumably empty. For `ddlDate` and `ddlStatus` it is worth confirming in the markup that the first item has an empty value, though pager links already depend on the same thing. The dates and the client name now reach the first page of results through the query string, as they already do for later pages, and the existing encoding of the dates serves that route.

A test should start from an address with all five filters and page 3, change one, clear another, search, and check that the redirect target holds exactly the remaining filters and `pageindex=1`. A second should open a filtered address directly and check that the controls are still filled from it. A third should mark a row as handled on a filtered page with unsearched text in a box whose filter is in the address, and check that the address still decides.

@@ -37,6 +37,13 @@
     /// links add it so they keep the filters.
     /// </summary>
     private string linkHead = "";
+
+    /// <summary>
+    /// True only while a search click is being handled. GetFilterValue then ignores the query
+    /// string, so GetQuery takes every filter from the search controls, blank ones included.
+    /// </summary>
+    private bool searchFromForm = false;
+
     private string tabMenu = "";
     private string actionTab = "";
     private int remindId = 0;
@@ -562,15 +569,28 @@
     }
 
     /// <summary>
+    /// Returns the query-string value of one filter, or "" while a search click is being handled,
+    /// so that GetQuery falls back to the control the user has just filled in or cleared.
+    /// </summary>
+    private string GetFilterValue(string filterName)
+    {
+        if (searchFromForm)
+        {
+            return "";
+        }
+        return MelneNex.Common.Fetch.Get(filterName);
+    }
+
+    /// <summary>
     /// For each filter, a query-string value wins and is copied into its control; otherwise the
-    /// control's value is used. A non-empty value adds an SQL condition and a matching linkHead
-    /// parameter.
+    /// control's value is used. During a search click only the controls count. A non-empty value
+    /// adds an SQL condition and a matching linkHead parameter.
     /// </summary>
     protected string GetQuery()  //GetQuery获取查询语句，而queryOrder表示查询命令
     {
         string query = "";
 
-        string remindTaime = MelneNex.Common.Fetch.Get("RemindTime");
+        string remindTaime = GetFilterValue("RemindTime");
         if (!string.IsNullOrEmpty(remindTaime))
         {
             StaticFunApp.ddlSelect(ddlDate, remindTaime);
@@ -597,7 +617,7 @@
             linkHead = linkHead + "&RemindTime=" + HttpUtility.UrlEncode(remindTaime);
         }
 
-        string status =MelneNex.Common.Fetch.Get("Status");
+        string status = GetFilterValue("Status");
         if (!string.IsNullOrEmpty(status))
         {
             StaticFunApp.ddlSelect(ddlStatus, status);
@@ -615,7 +635,7 @@
             linkHead = linkHead + "&Status=" + status;
         }
 
-        string beginTime =MelneNex.Common.Fetch.Get("BeginTime");
+        string beginTime = GetFilterValue("BeginTime");
         if (!string.IsNullOrEmpty(beginTime))
         {
             txtBeginTime.Text = beginTime;
@@ -632,7 +652,7 @@
             linkHead = linkHead + "&BeginTime=" + HttpUtility.UrlEncode(beginTime);
         }
 
-        string endTime = MelneNex.Common.Fetch.Get("EndTime");
+        string endTime = GetFilterValue("EndTime");
         if (!string.IsNullOrEmpty(endTime))
         {
             txtEndTime.Text = endTime;
@@ -656,7 +676,7 @@
             linkHead = linkHead + "&EndTime=" + HttpUtility.UrlEncode(endTime);
         }
 
-        string clientName = MelneNex.Common.Fetch.Get("KeHuName");
+        string clientName = GetFilterValue("KeHuName");
         if (!string.IsNullOrEmpty(clientName))
         {
             txtSearchClientName.Text = clientName;
@@ -831,10 +851,16 @@
  
     protected void SeachBut_Click(object sender, EventArgs e)
     {
-        // GetQuery still prefers query-string filters, so a search on a URL that carries filters
-        // keeps those filters rather than the edited controls.
-        m_flag = "0";
-        BindClientItem();
+        // A search reads its own controls and not the filters of the current URL. GetQuery is
+        // called here to fill linkHead from them; the SQL it returns is not needed.
+        searchFromForm = true;
+        GetQuery();
+
+        // The redirect puts the new filters into the URL, so that paging, row commands and a
+        // refresh all work on this search. The page is given because the old one belongs to the
+        // previous filters.
+        string searchLink = "RemindManage.aspx?TabMenu=tabMnage" + linkHead + "&pageindex=1";
+        Response.Redirect(searchLink);
     }
 
     #endregion
